The base class for primitives that point to a file location repeats the same small rules in several places. Working out a name and working out an extension each carry their own copy of how a location is turned into a path. Both project-directory conversions repeat the same argument checks, and all three string properties repeat the same change test. A correction to one copy can easily miss the others, leaving a name and an extension that disagree. Each rule should be stated once, with results, exceptions, notifications and everything subclasses and view models use staying as they are.

Three rules in this class are written out more than once. The most important is the way a location is read: ParseNameFromLocation and ParseExtensionFromLocation both check the argument, both try to create an absolute Uri from it, both take the unescaped path component with forward slashes turned into backslashes, and both fall back to the raw string when no absolute Uri can be made. The only real difference between the two bodies is the last call, Path.GetFileName in one and Path.GetExtension in the other.

That duplication is a real risk, because the two answers describe the same file. If somebody adjusts how the Uri path is unescaped for names and forgets extensions, a primitive can end up with a name whose suffix does not match its extension. Nothing in the present code ties the two bodies together, so a reader also has to compare them line by line to be sure that they agree today.

The cause is that the shared step, going from a location to a plain path, has no place of its own. I give it one, a private method called GetPathFromLocation, which holds both argument checks, the Uri attempt, the slash replacement and the fallback. Each parser then becomes one expression that asks Path for the part it wants. The two protected methods keep their names and signatures, which matters because ImageFile calls ParseNameFromLocation while building the identifier that it hands to its base constructor.

I consider making one parser return both the name and the extension, but that would either change what subclasses call or add a result type for two strings. Passing Path.GetFileName or Path.GetExtension as a delegate into a common method would also work, yet it hides the simple fact that both parsers look at the same path. Returning the path and letting each parser finish the job is the smallest shape that states the rule once.

Take a Windows location such as C:\Proj\a.pdf. Under the present code each parser creates an absolute Uri, gets the path component C:/Proj/a.pdf, turns it back into C:\Proj\a.pdf and returns a.pdf or .pdf. With the shared method, that same string C:\Proj\a.pdf comes back from GetPathFromLocation, and the two Path calls produce a.pdf and .pdf again. For the relative location docs\a.pdf no absolute Uri can be made, so the raw string is what Path receives both before and after, and the answers are once more a.pdf and .pdf.

The argument checks deserve care, because they are part of what a subclass observes. Both parsers run Require.ArgumentNotNull and then Require.ArgumentNotNullOrEmpty, each with the parameter name "location". I keep both calls, in that order and with that name, inside the shared method. The second check probably covers null as well, but the first may well raise a more specific exception for it, so folding them together would be a change of behaviour that this work has no reason to make.

One comment depends on where that check lives. The constructor explains that an empty string passes its own null check and is then rejected by ParseNameFromLocation. The rejection still happens while the name is being parsed, but the check itself now sits in GetPathFromLocation, so I point the comment there. Its conclusion, that the constructor throws on both null and empty input, stays true.

The second repeated rule is the guard on pathToProjectDirectory. ConvertLocationToAbsolutePath and ConvertLocationToRelativePath start with the same two Require calls, and a small private RequireProjectDirectory can hold them. I stop there and do not merge the conversions themselves. One acts on locations that are not rooted, while the other uses a prefix test that ignores case, so their conditions are different decisions, and a combined method would need a switch to choose between them. Two short methods with a common guard read better than that.

The third rule is the change test in the setters of Location, OriginalLocation and Extension. Each compares its field with the incoming value, stores the value if it differs, and then calls Raise. I move the compare and store into AssignIfChanged, which takes the field by reference and reports whether anything was stored. Raise stays in each setter, because its lambda names the property itself, and that expression is probably how the notification learns which property changed. Pulling it into the helper would mean passing expressions or property names around, which adds more machinery than it saves.

The order inside the setters has to hold as well: a listener that reads the property during the notification must see the new value. AssignIfChanged writes through the reference before it returns true, and only then does the setter reach Raise, so that is still the case. Starting from an empty Location, assigning the empty string stores nothing and raises nothing, both now and later. Assigning a.pdf stores it and raises once, and assigning a.pdf a second time stays silent.

Null is the odd value here. The present setters do not reject it: with a field holding the empty string, the inequality test is true for null, so null is stored and Raise is called. The helper uses the string equality operator, which is the exact opposite of the present test, so the empty string and null still count as different and null is still stored with a notification. I do not tighten this, because the view model assigns Location, OriginalLocation and Extension straight through and may rely on that freedom.

All three helpers are private and static, since none of them needs anything from the instance beyond the field it is handed. I place them together after the last property, so the members that other code uses come first and the shared rules follow. Being private, they add nothing to what DocumentFile, ImageFile or ModelFile can call, and no caller has to change.

A test can pin this down through a small subclass that exposes the two protected parsers. It should check a rooted path, a relative path and a location containing an escaped space, and each time assert that the name ends with the extension. Null and empty locations should throw the same exception types as today from both parsers, and so should a null or empty project directory from both conversions. For the properties, one case per setter should cover a new value, an equal value and null, counting the notifications and reading the property from within the handler.

@@ -23,7 +23,8 @@
         protected ReferencePrimitive(string identifier, string location) : this(identifier)
         {
             // Null is rejected here. An empty string passes this check but is then rejected by
-            // ParseNameFromLocation, so the constructor throws on both null and empty input.
+            // GetPathFromLocation while the name is parsed, so the constructor throws on both null
+            // and empty input.
             Require.ArgumentNotNull(location, "location");
 
             Location = location;
@@ -33,8 +34,7 @@
 
         public void ConvertLocationToAbsolutePath(string pathToProjectDirectory)
         {
-            Require.ArgumentNotNull(pathToProjectDirectory, "pathToProjectDirectory");
-            Require.ArgumentNotNullOrEmpty(pathToProjectDirectory, "pathToProjectDirectory");
+            RequireProjectDirectory(pathToProjectDirectory);
 
             // Only non-empty, non-rooted locations are converted; rooted paths are left as they
             // are.
@@ -48,8 +48,7 @@
 
         public void ConvertLocationToRelativePath(string pathToProjectDirectory)
         {
-            Require.ArgumentNotNull(pathToProjectDirectory, "pathToProjectDirectory");
-            Require.ArgumentNotNullOrEmpty(pathToProjectDirectory, "pathToProjectDirectory");
+            RequireProjectDirectory(pathToProjectDirectory);
 
             // The prefix test ignores case, so a project directory "C:\Proj" matches a location
             // "c:\proj\a.pdf"; locations outside the directory are left absolute.
@@ -61,30 +60,12 @@
         
         protected static string ParseNameFromLocation(string location)
         {
-            Require.ArgumentNotNull(location, "location");
-            Require.ArgumentNotNullOrEmpty(location, "location");
-
-            Uri uri;
-            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
-            {
-                return Path.GetFileName(uri.GetComponents(UriComponents.Path, UriFormat.Unescaped).Replace('/', '\\'));
-            }
-
-            return Path.GetFileName(location);
+            return Path.GetFileName(GetPathFromLocation(location));
         }
 
         protected static string ParseExtensionFromLocation(string location)
         {
-            Require.ArgumentNotNull(location, "location");
-            Require.ArgumentNotNullOrEmpty(location, "location");
-
-            Uri uri;
-            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
-            {
-                return Path.GetExtension(uri.GetComponents(UriComponents.Path, UriFormat.Unescaped).Replace('/', '\\'));
-            }
-
-            return Path.GetExtension(location);
+            return Path.GetExtension(GetPathFromLocation(location));
         }
 
         public string Location
@@ -93,10 +74,8 @@
             set
             {
                 // Assigning an equal value leaves the field as it is and skips Raise.
-                if (location != value)
+                if (AssignIfChanged(ref location, value))
                 {
-                    location = value;
-
                     this.Raise(_ => Location);
                 }
             }
@@ -107,10 +86,8 @@
             get { return originalLocation; }
             set
             {
-                if (originalLocation != value)
+                if (AssignIfChanged(ref originalLocation, value))
                 {
-                    originalLocation = value;
-
                     this.Raise(_ => OriginalLocation);
                 }
             }
@@ -121,13 +98,49 @@
             get { return @extension; }
             set
             {
-                if (@extension != value)
+                if (AssignIfChanged(ref @extension, value))
                 {
-                    @extension = value;
-
                     this.Raise(_ => Extension);
                 }
             }
         }
+
+        // Both location conversions accept the same project directories.
+        private static void RequireProjectDirectory(string pathToProjectDirectory)
+        {
+            Require.ArgumentNotNull(pathToProjectDirectory, "pathToProjectDirectory");
+            Require.ArgumentNotNullOrEmpty(pathToProjectDirectory, "pathToProjectDirectory");
+        }
+
+        // The name and the extension are both read from the path returned here, so they always
+        // describe the same file. An absolute location gives the unescaped path of its URI with
+        // backslashes; any other location is returned as it is.
+        private static string GetPathFromLocation(string location)
+        {
+            Require.ArgumentNotNull(location, "location");
+            Require.ArgumentNotNullOrEmpty(location, "location");
+
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return uri.GetComponents(UriComponents.Path, UriFormat.Unescaped).Replace('/', '\\');
+            }
+
+            return location;
+        }
+
+        // Returns true when the value differed and was stored. The caller then calls Raise for its
+        // own property.
+        private static bool AssignIfChanged(ref string current, string value)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            current = value;
+
+            return true;
+        }
     }
 }
